Writing a list of maintenance catalog entries always sends every language of every entry, with all of its properties, plus a language array inside each parent entry. A consumer that only shows codes and texts, such as a selection list, has no way to ask for less, although the entry and its parent already carry their own text. Callers should be able to request the entries without any language data, for the entry and its parent alike. In that form a parent that has no languages must be writable too. Existing calls must keep producing exactly the output they produce today.

The Feed for maintenance catalog entries has one fixed shape. For each entry it writes the entry's own properties, then a reduced parent entry if there is one, then a languages array with one element per language. Nothing in the signature lets a caller influence that: it takes the list and the writer only. So the output grows with entries multiplied by languages, whatever the receiver intends to do with it.

The language elements are the heavy part. Each one carries ten properties, from externalKey and locked through to validFrom and validUntil. An editing screen plausibly needs all of them, because they describe what can be maintained per language. A plain list or a picker does not: it needs a code and something readable, and both catalogCode and text are already written directly on the entry, outside the languages array.

Take an entry with text "Open", catalogCode 3 and two languages, without a parent. Under the present lines the entry's own properties are followed by a languages array holding two language elements, so twenty language properties go out after a handful of entry properties. With the languages switched off, the same entry is written with its own properties and is then closed straight away. With the default, it yields the two elements as before.

The parent entry deserves the same treatment. It is already reduced to code, text and number, but it still gets a languages array with a single element holding the text of its first language. Leaving that in place while dropping the entry's own languages would be odd: a caller who asks for no languages would still find some, one level down. The switch therefore has to govern both arrays.

There is a second benefit on the parent side. The present code reads Languages[0] without checking the count, so a parent with an empty language list makes the call throw, and the existing comment says as much. In the form without languages that index is never evaluated. A parent with catalogCode 7, text "Status" and no languages fails today; with languages switched off it is written with catalogCode, text and catalogNo and nothing more.

I deliberately do not relax that requirement for the full form. Writing an empty array or falling back to the parent's text there would be a different decision about what receivers get, and it is not what is asked for. What I do need to do is qualify the comment, since the need for at least one language now applies only when languages are written at all.

For the interface, an optional boolean at the end of the parameter list, named includeLanguages and defaulting to true, fits best. The file's convention for variations is an optional parameter with a neutral default, and its header already describes the catalog Feed as optionally embedding values. Source calls that pass only the writer keep compiling and take the full path. A positive name also avoids a double negative at the two conditions inside the loop.

I considered a separate method for the short form. It would have to repeat the entry properties and the parent block, and the two copies would drift as soon as someone adds a property to one of them. Another thought was a filter for a single language, but that answers a different question: the receiver would still get the full set of ten properties for the chosen language, and the caller would have to know which language to name. A plain yes or no is enough here.

When languages are not wanted, I leave the array out entirely instead of writing an empty one. An empty languages array already has a meaning under the present code: the entry has no languages. If the short form wrote the same thing, a receiver could not tell missing translations from translations that were not requested. Omitting the name keeps the two cases apart, and it matches how the header describes a null list, which writes nothing, not even an empty array.

The rest of the method keeps its behaviour. The null check at the top still returns before anything is written, regardless of the flag. An empty list skips the loop either way, so the flag makes no difference there. The parentEntry element itself still appears whenever the entry has a parent, because the link to the parent is not language data. Inside the guarded blocks the order of the writes stays as it is, so the full form is property for property the same.

The documentation needs to follow. The file header states that the entry's full language list is nested inside each entry, which is no longer unconditional, so it has to mention the exception. The method itself has no summary, and since the flag also affects the parent, which its name alone does not reveal, a short one is worthwhile. It should also say that the array is absent and not empty, as that is what someone writing a receiver has to know.

A test should use a recording writer and pin down four things. The default call and an explicit true should give the same sequence, including the parent's single language. False should give no languages name at either level, while the texts of entry and parent remain. False with a parent whose language list is empty should complete normally. Finally, an entry with no languages of its own should still produce an empty array by default. Any client that is to receive the short form probably has to be checked for code that expects the array to be there.

@@ -2,7 +2,9 @@
  * Writes catalog definitions, catalog values, maintenance catalog entries with their languages,
  * boolean configuration entries and info area labels to a channel writer. The catalog Feed
  * optionally embeds a values array, and the maintenance entries Feed nests an optional reduced
- * parent entry and the entry's full language list inside each entry. A null entry list or info
+ * parent entry and the entry's full language list inside each entry. On request the entries are
+ * written without languages, which leaves out the language arrays of the entry and of its parent
+ * while their own texts stay. A null entry list or info
  * area sequence writes nothing at all, not even an empty array.
  */
 using System.Collections.Generic;
@@ -70,7 +72,12 @@
             writer.WriteArrayEnd();
         }
 
-		public static void Feed(this IList<MaintenanceCatalogEntry> catalogEntries, IChannelWriter writer)
+		/// <summary>
+		/// By default each entry carries its full language list and its parent entry a single
+		/// language. With includeLanguages false, both languages arrays are left out altogether,
+		/// not written empty, so that an empty array still means an entry without languages.
+		/// </summary>
+		public static void Feed(this IList<MaintenanceCatalogEntry> catalogEntries, IChannelWriter writer, bool includeLanguages = true)
 		{
 			if (catalogEntries == null)
 				return;
@@ -83,41 +90,47 @@
 				writer.Write("text", entry.Text);
 				writer.Write("catalogCode", entry.CatalogCode);
 				writer.Write("tenantNo", entry.TenantNo);
-				// The parent is reduced to its code, text and number plus a single language
-				// holding only the text of its first language, so a parent entry needs at least
-				// one language.
+				// The parent is reduced to its code, text and number. If languages are included,
+				// a single language holding only the text of its first language is added, so a
+				// parent entry needs at least one language in that case.
 				if (entry.ParentEntry != null)
 				{
 					writer.WriteElementStart("parentEntry");
 					writer.Write("catalogCode", entry.ParentEntry.CatalogCode);
 					writer.Write("text", entry.ParentEntry.Text);
 					writer.Write("catalogNo", entry.ParentEntry.CatalogNo);
-					writer.WriteArrayStart("languages");
-					writer.WriteElementStart("language");
-					writer.Write("text", entry.ParentEntry.Languages[0].Text);
-					writer.WriteElementEnd();
-					writer.WriteArrayEnd();
+					if (includeLanguages)
+					{
+						writer.WriteArrayStart("languages");
+						writer.WriteElementStart("language");
+						writer.Write("text", entry.ParentEntry.Languages[0].Text);
+						writer.WriteElementEnd();
+						writer.WriteArrayEnd();
+					}
 					writer.WriteElementEnd();
 				}
-				// The entry's own languages are written in full, one element each with every
-				// property.
-				writer.WriteArrayStart("languages");
-				foreach (var language in entry.Languages)
+				// If included, the entry's own languages are written in full, one element each
+				// with every property.
+				if (includeLanguages)
 				{
-					writer.WriteElementStart("language");
-					writer.Write("externalKey", language.ExternalKey);
-					writer.Write("locked", language.Locked);
-					writer.Write("sortNumber", language.SortNumber);
-					writer.Write("text", language.Text);
-					writer.Write("catalogLanguage", language.CatalogLanguage);
-					writer.Write("catalogCode", language.CatalogCode);
-					writer.Write("accessRights", language.AccessRights);
-					writer.Write("description", language.Description);
-					writer.Write("validFrom", language.ValidFrom);
-					writer.Write("validUntil", language.ValidUntil);
-					writer.WriteElementEnd();
+					writer.WriteArrayStart("languages");
+					foreach (var language in entry.Languages)
+					{
+						writer.WriteElementStart("language");
+						writer.Write("externalKey", language.ExternalKey);
+						writer.Write("locked", language.Locked);
+						writer.Write("sortNumber", language.SortNumber);
+						writer.Write("text", language.Text);
+						writer.Write("catalogLanguage", language.CatalogLanguage);
+						writer.Write("catalogCode", language.CatalogCode);
+						writer.Write("accessRights", language.AccessRights);
+						writer.Write("description", language.Description);
+						writer.Write("validFrom", language.ValidFrom);
+						writer.Write("validUntil", language.ValidUntil);
+						writer.WriteElementEnd();
+					}
+					writer.WriteArrayEnd();
 				}
-				writer.WriteArrayEnd();
 				writer.WriteElementEnd();
 			}
 			writer.WriteArrayEnd();
